Breaking out of a slime prison feels unresponsive. A shake attempt made even one tick before the shake cooldown ends is thrown away, so the stuck player must press again, and a slightly early request from a client is lost as well. In both the green and the red prison, an attempt that comes shortly before the cooldown ends should count and take effect as soon as a shake is allowed. Much earlier attempts should still be ignored, and the cooldown and the cost of a shake must not change. The leeway should be adjustable per prison, including none at all.

The feel of both prisons depends on one condition in Shake. Off the client, a shake happens only when iCounterAtLastShake is less than iCounter minus 30, which puts successful shakes at least 31 ticks apart. When the condition fails, nothing is recorded about the attempt. The player who pressed a moment too soon is treated exactly like one who never pressed.

That matters because the captured player has little else to do. Presses, attacks and client requests all go through Shake, as the comment at the top says, so all of them lose a slightly early attempt. A client's request is probably hit hardest: the server judges it when it arrives, and the player has no way to know which tick of the cooldown that will be.

With numbers: suppose the last shake was at tick 100 and the next attempt comes at tick 125. Today the test is 100 < 95, which is false, and the attempt is gone. If no other attempt follows, tick 131 passes without a shake although one is allowed from then on. I want that attempt to produce a shake at tick 131, costing the same 40 HP.

An attempt at tick 110 is different. It is 21 ticks early, and remembering it would make the prison react to something the player did long before. So I want a limited window. I choose ten ticks by default, a little under a third of the cooldown. An attempt at tick 121 has exactly ten ticks to wait and is kept; one at tick 120 has eleven and is dropped as it is now.

I considered shortening the cooldown instead. That would also make early presses succeed, but it would raise the rate at which a prison can be shaken down, which changes balance and is not what is wanted. With a remembered attempt, the spacing stays at 31 ticks at best. What a player gains is only the loss between the end of the cooldown and their next press.

Another possibility is to remember only presses and requests and leave attacks out. That means deciding at each place that calls Shake whether an early attempt should be kept, and then repeating it for both colours. Since every source already meets in Shake and shares one cooldown, I put the decision there and apply one rule to all of them. The visible consequence is that a hit landing in the window can cost its extra 40 HP a few ticks later instead of not at all, so the summary on the green prison's OnHitByAttack has to say so.

To judge the window I need the number of ticks still to wait, not just a yes or no. A small private method, GetShakeTicksLeft, returns iCounterAtLastShake plus 31 minus iCounter, never below zero. Shake then uses that one number for the cooldown and for the window. Zero ticks left means iCounter is at least iCounterAtLastShake plus 31, which is the same as the present comparison: tick 130 gives one and fails, tick 131 gives zero and passes.

Clients skip the cooldown today, because they play a shake the server has already approved. The method returns zero for them, so that stays true, and it also means a client never queues anything on its own. The server remains the only side that decides in a networked game.

Shake works out bShakeQueued afresh on every attempt. It becomes true inside the window and false when the shake succeeds. The clearing is important: if a request is waiting and a hit then shakes the prison on the first allowed tick, the waiting request must not linger and cause a second shake 31 ticks later. Several early attempts also collapse into one, since a flag cannot count.

Something has to carry out the remembered attempt, and Update is the natural place because it already runs the prison's per-tick checks. I add a last branch after the one that ends the prison when the player's HP has fallen below iHpAtStartLol. Being an else-if, it runs only when the prison is not ending on that tick, so a release takes precedence over a pending shake. While ticks remain, the call to Shake simply fails and leaves the flag set; on the first allowed tick it succeeds.

When that delayed shake succeeds, clients have to see it too. The branch therefore sends instruction 1, the same instruction that already mirrors a successful shake, and clients need no new message or value. If the 40 HP takes the prison to zero or below, the branch does not end it itself; that is left to the next Update, just as it is for a shake caused by a press between updates.

The window is a public field, iShakeBufferTicks, in the style of the other public counters on these classes. Zero brings back the present behaviour, because no positive wait is less than or equal to zero. A value of 31 or more would remember any attempt during the whole cooldown. The code that creates prisons uses the parameterless constructors and then calls SetPlayer, and both remain as they are, so existing spawners get the default leeway without doing anything.

The two classes repeat the same logic, and I keep it that way here. Moving the shared part into a base class would be a larger restructuring with its own risks, so the red prison gets the same field, flag, method and branch. One thing to check separately is input replay: if recorded presses are played back against a prison, a press that used to be ignored may now cause a shake, so an old recording could drift.

A test should pin down the edges for both prisons. After a shake at tick 100, an attempt at 120 leaves tick 131 quiet, while one at 121 or 130 gives exactly one shake at 131 and one instruction to clients. An attempt at 131 itself still shakes at once. Two early attempts followed by silence give one shake, a shake from another source on the first allowed tick leaves nothing queued, and with the window at zero an attempt at 130 is lost as it is today.

@@ -6,7 +6,9 @@
  * drains the prison's HP each tick and ends the prison on timeout, at zero HP, or as soon as the
  * player loses HP. Presses, attacks and client requests all go through Shake, which removes HP
  * behind a cooldown and spawns particles; the server mirrors each successful shake to clients as
- * network instruction 1, and OnDestroy sends instruction 0 so clients drop their copy.
+ * network instruction 1, and OnDestroy sends instruction 0 so clients drop their copy. An attempt
+ * that comes shortly before the cooldown ends is remembered, and Update carries it out on the
+ * first tick that allows a shake.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,18 @@
         /// </summary>
         public int iCounterAtLastShake = 0;
         public int iShakeCountDown = 0;
+
+        /// <summary>
+        /// How many ticks before the end of the shake cooldown an attempt is still remembered. With
+        /// 10 and a last shake at tick 100, an attempt at tick 121 is kept and one at tick 120 is
+        /// dropped. 0 drops every early attempt.
+        /// </summary>
+        public int iShakeBufferTicks = 10;
+        /// <summary>
+        /// True while an early attempt waits for the cooldown to end. Shake decides it anew on
+        /// every attempt, so a successful shake from any source also clears it.
+        /// </summary>
+        private bool bShakeQueued = false;
 
         public SlimePrison()
         {
@@ -130,6 +144,12 @@
                 // message that the branch above sends.
                 bToBeDestroyed = true;
             }
+            else if (bShakeQueued && Shake())
+            {
+                // The remembered attempt got through. Until the cooldown ends, Shake returns false
+                // and keeps it queued for the next tick. Clients see it like any other shake.
+                SendNetworkInstruction(new float[] { 1f });
+            }
         }
 
         /// <summary>
@@ -211,7 +231,9 @@
 
         /// <summary>
         /// Each hit first tries a shake, then removes 50 + 50 * (breaking power + 1) HP. Breaking
-        /// power 0 costs 100 HP and 2 costs 200, plus 40 more if the shake passed its cooldown.
+        /// power 0 costs 100 HP and 2 costs 200, plus 40 more if the shake passed its cooldown. A
+        /// hit within iShakeBufferTicks of the end of the cooldown queues its shake, so those 40 HP
+        /// are then lost a few ticks later.
         /// </summary>
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
         {
@@ -280,8 +302,22 @@
         }
 
         /// <summary>
+        /// Ticks until the next shake is allowed, or 0 if one is allowed now. Clients always get 0,
+        /// because they only play shakes that the server has already approved.
+        /// </summary>
+        private int GetShakeTicksLeft()
+        {
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
+            {
+                return 0;
+            }
+            return System.Math.Max(0, (iCounterAtLastShake + 31) - iCounter);
+        }
+
+        /// <summary>
         /// Returns true when a shake happened. A shake costs the prison 40 HP, restarts the
-        /// cooldown, plays animation 72 on the player and throws six particles.
+        /// cooldown, plays animation 72 on the player and throws six particles. An attempt that is
+        /// at most iShakeBufferTicks too early returns false but is queued for Update.
         /// </summary>
         public bool Shake()
         {
@@ -289,10 +325,14 @@
             {
                 return false;
             }
-            // Cooldown check. With the last shake at tick 100, tick 130 fails (100 < 100 is false)
-            // and tick 131 passes, so server shakes are at least 31 ticks apart. Clients skip the
+            // Cooldown check. With the last shake at tick 100, tick 130 fails (1 tick left) and
+            // tick 131 passes, so server shakes are at least 31 ticks apart. Clients skip the
             // check; the server sends instruction 1 only after its own check passed.
-            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client || iCounterAtLastShake < (iCounter - 30))
+            int iTicksLeft = GetShakeTicksLeft();
+            // Several early attempts still make only one queued shake, and an attempt that passes
+            // leaves nothing queued.
+            bShakeQueued = iTicksLeft > 0 && iTicksLeft <= iShakeBufferTicks;
+            if (iTicksLeft == 0)
             {
                 xBaseStats.iHP -= 40;
                 iCounterAtLastShake = iCounter;
@@ -365,6 +405,17 @@
         public int iCounterAtLastShake = 0;
         public int iShakeCountDown = 0;
 
+        /// <summary>
+        /// Same leeway as SlimePrison.iShakeBufferTicks: how many ticks before the end of the shake
+        /// cooldown an attempt is still remembered. 0 drops every early attempt.
+        /// </summary>
+        public int iShakeBufferTicks = 10;
+        /// <summary>
+        /// True while an early attempt waits for the cooldown to end. Shake decides it anew on
+        /// every attempt.
+        /// </summary>
+        private bool bShakeQueued = false;
+
         public RedSlimePrison()
         {
         }
@@ -434,6 +485,11 @@
                 // Any HP the player lost since capture releases them early.
                 bToBeDestroyed = true;
             }
+            else if (bShakeQueued && Shake())
+            {
+                // A remembered attempt got through on the first tick that allows a shake.
+                SendNetworkInstruction(new float[] { 1f });
+            }
         }
 
         public override void OnGameStateInterrupt(StateMaster.StateInterruptReason byInterruptType)
@@ -567,8 +623,21 @@
         }
 
         /// <summary>
-        /// Same 31-tick server cooldown and 40 HP cost as the green prison; only the particle type
-        /// differs.
+        /// Ticks until the next shake is allowed, or 0 if one is allowed now. Always 0 on clients,
+        /// as in the green prison.
+        /// </summary>
+        private int GetShakeTicksLeft()
+        {
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
+            {
+                return 0;
+            }
+            return System.Math.Max(0, (iCounterAtLastShake + 31) - iCounter);
+        }
+
+        /// <summary>
+        /// Same 31-tick server cooldown, 40 HP cost and queueing of slightly early attempts as the
+        /// green prison; only the particle type differs.
         /// </summary>
         public bool Shake()
         {
@@ -576,7 +645,10 @@
             {
                 return false;
             }
-            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client || iCounterAtLastShake < (iCounter - 30))
+            int iTicksLeft = GetShakeTicksLeft();
+            // Set for an attempt that is only slightly early, cleared by one that passes.
+            bShakeQueued = iTicksLeft > 0 && iTicksLeft <= iShakeBufferTicks;
+            if (iTicksLeft == 0)
             {
                 xBaseStats.iHP -= 40;
                 iCounterAtLastShake = iCounter;
